When the Magician swaps several cards, the player sees only one card move. All the discards leave the panel together, follow the same path and reach the table together, so they cover each other exactly; the new cards do the same on the way back. Nobody can tell from the animation how many cards were exchanged. The cards in each direction should leave one after another so that they can be counted, even when there are many. The reset must not take longer than it does now, and the hand must change at the same moments as today.

Each of the two loops creates a card back, places it at a fixed point, starts a `DOMove` that lasts `costTime` and schedules the destroy after the same `costTime`. Nothing in the loop body depends on `i` except the `Remove` call in the discard loop. Every card in a stage therefore has the same start, the same target and the same duration, and all of them are created in the same frame. The objects exist, but they sit exactly on top of each other all the way, so three discards look like one.

What has to differ is either the path or the timing. Fanning the cards out would need offsets that suit the size of the panel and the table, and nothing here gives me those sizes. Staggering the launches needs only time, and it reads naturally as dealing cards, so I choose that.

The plain way to stagger is to yield inside the loops, but I do not want that. The discard loop currently runs straight through, so all the discards leave `playerData.cards` in one frame and the panel is redrawn once before the wait. A yield between launches would leave the hand half changed for several frames and would read `abandonCards` over time, while the caller may still hold that list. DOTween can delay a tween by itself with `SetDelay`, so the loops stay synchronous and both waits in the coroutine stay at `costTime`. Only the picture changes.

The stage length is the firm limit. `Cita_Game` builds this object from the skill's result cards and its chosen cards and simply calls `Play`, and later game steps are probably paced with the present length in mind. So I treat `costTime` as the length of the whole stage, not of each flight. The launches use up part of it, and every card flies for what is left: `costTime` minus the gap times the number of cards after the first. The last card then lands exactly when the stage ends, which is also when the new cards are added to the hand.

A fixed gap alone would break for long lists, because enough cards would push the flight time to zero or below. I cap the gap so that all launches fit into half of `costTime`, which leaves at least the other half for each flight. The preferred gap becomes a public field, `staggerTime`, next to `costTime`, with a default of 0.1 seconds, so it can be tuned in the same way. Because the cap works from `costTime`, changing that value does not require changing the gap as well.

With two discards and the default `costTime` of 0.5, both cards now leave at 0 and arrive at 0.5 in perfect overlap. With the stagger the gap is 0.1 and each flight takes 0.4, so the cards leave at 0 and 0.1 and land at 0.4 and 0.5. With four cards, 0.1 would exceed the cap, so the gap becomes 0.25 divided by 3, about 0.083. Each flight takes 0.25, the last card leaves at 0.25 and lands at 0.5. A single card gets no gap and no delay and flies for the full 0.5, as it does now.

Both loop bodies are the same apart from swapped positions and the `Remove` call, and the timing sum should not exist twice. I move the spawning and the flight into one private method, `FlyCard`, which takes the two positions, the card's index and the count. The destroy delay has to include the launch delay; otherwise a late card would vanish before it arrives. An empty list never reaches the method, so the stage still just waits, as before. A card waiting for its turn rests at the starting point, which looks like a small stack being dealt out.

Some comments need care. The header says that the cards fly at once with no stagger, which stops being true. The discards no longer leave the hand as each one launches: all of them leave it when the first one does, so the panel count drops in one step while the cards depart singly. I accept that, because it keeps the hand's timing as it is. The remark about new cards should say that they appear once the last one has landed.

A test should pin down that one card keeps a flight of `costTime` with no delay, that several cards have different launch times, and that the last delay plus the flight time equals `costTime` for a short list and for one long enough to reach the cap. It should also check that the discards are gone from the hand right after `Play` returns, and that the new cards join it only after the second wait.

@@ -1,7 +1,8 @@
 /*
- * Play runs a coroutine through the game that works in two stages, each costTime long. First every
- * discarded card flies from the player's panel to the table at once, with no stagger; then every
- * new card flies from the table back to the panel. If the player has no panel or no data, nothing
+ * Play runs a coroutine through the game that works in two stages, each costTime long. First the
+ * discarded cards fly from the player's panel to the table one after another, so that they can be
+ * counted; then the new cards fly from the table back to the panel in the same way. The stagger
+ * fits inside costTime. If the player has no panel or no data, nothing
  * is shown and the hand is not changed.
  */
 using System.Collections;
@@ -14,7 +15,10 @@
 /// </summary>
 public class Cita_AnimHeroCardReset
 {
+    // Length of one stage, from the first launch to the last landing.
     public float costTime = 0.5f;
+    // Time between two launches in a stage; it shrinks when there are too many cards to fit.
+    public float staggerTime = 0.1f;
 
     private Cita_Game game = null;
     private int userid = -1;
@@ -48,14 +52,9 @@
         {
             for (int i = 0; i < abandonCards.Count; i++)
             {
-                GameObject objectCard = Object.Instantiate(game.resourceRoot.prefab_AnimCardBack);
-                objectCard.transform.SetParent(cvs);
-                objectCard.transform.position = panelPlayer.transform.position;
-                objectCard.transform.localScale = Vector3.Scale(objectCard.transform.localScale, cvs.localScale);
-                objectCard.transform.DOMove(game.panelTable.transform.position, costTime);
-                Object.Destroy(objectCard, costTime);
-                // Discards leave the hand as they launch, and the panel is redrawn before the
-                // wait, so the count drops while they fly.
+                FlyCard(cvs, panelPlayer.transform.position, game.panelTable.transform.position, i, abandonCards.Count);
+                // All discards leave the hand as the first one launches, and the panel is redrawn
+                // before the wait, so the count drops while they fly.
                 playerData.cards.Remove(abandonCards[i]);
             }
             panelPlayer.UpdatePlayerInfo();
@@ -66,19 +65,34 @@
         {
             for (int i = 0; i < newCards.Count; i++)
             {
-                GameObject objectCard = Object.Instantiate(game.resourceRoot.prefab_AnimCardBack);
-                objectCard.transform.SetParent(cvs);
-                objectCard.transform.position = game.panelTable.transform.position;
-                objectCard.transform.localScale = Vector3.Scale(objectCard.transform.localScale, cvs.localScale);
-                objectCard.transform.DOMove(panelPlayer.transform.position, costTime);
-                Object.Destroy(objectCard, costTime);
+                FlyCard(cvs, game.panelTable.transform.position, panelPlayer.transform.position, i, newCards.Count);
             }
-            // New cards are added only after this wait, so they appear once they have landed; with
-            // both lists the whole reset takes 1.0 s.
+            // New cards are added only after this wait, so they appear once the last of them has
+            // landed; with both lists the whole reset takes 1.0 s.
             yield return new WaitForSeconds(costTime);
             playerData.cards.AddRange(newCards);
         }
         // This redraws again so the added cards show; with no discards it is the only refresh.
         panelPlayer.UpdatePlayerInfo();
     }
+
+    /// <summary>
+    /// Sends one card back of a stage on its way and destroys it when it lands. The card at index 0
+    /// leaves at once, the last one lands costTime after that.
+    /// </summary>
+    private void FlyCard(Transform cvs, Vector3 start, Vector3 target, int index, int count)
+    {
+        // The launches take at most half of costTime, so every flight keeps at least the other half.
+        float gap = count > 1 ? Mathf.Min(staggerTime, costTime * 0.5f / (count - 1)) : 0f;
+        float delay = gap * index;
+        float flyTime = costTime - gap * (count - 1);
+
+        GameObject objectCard = Object.Instantiate(game.resourceRoot.prefab_AnimCardBack);
+        objectCard.transform.SetParent(cvs);
+        objectCard.transform.position = start;
+        objectCard.transform.localScale = Vector3.Scale(objectCard.transform.localScale, cvs.localScale);
+        // Until its turn comes the card rests at the start.
+        objectCard.transform.DOMove(target, flyTime).SetDelay(delay);
+        Object.Destroy(objectCard, delay + flyTime);
+    }
 }
